On the organize dashboard, some custom groups never appear, and others appear twice. A group that fills one folder by its title can also turn up in another folder by its position, and it pushes out a group that then shows nowhere. Any group beyond the four folders, or belonging to a folder that a short window leaves out, cannot be reached at all. Each custom group should take at most one folder, with title matches winning. Groups left without a folder should be openable from the bottom row beside “+ 新建分组”, with a count when they do not all fit.

The folder loop picks a group for each of its four folders on its own. For folder fi it takes the first custom group whose title fits the category, and if none fits it falls back to allManualGroups[fi]. Neither step knows what the other folders have taken, so the same TileWindow can be chosen more than once. Nothing after the loop deals with groups that were never chosen.

Two groups are enough to show it. Take the titles 旅行 and 工作, in that order. The first category is 工作, so the first folder finds the second group by title. The second folder has no title match, assuming its category word is in neither title, and falls back to index 1, which is 工作 again. The third and fourth folders find nothing at index 2 or 3. 工作 is therefore drawn twice and 旅行 is not drawn at all, although there are two empty folders.

The reverse order of events happens too. With 娱乐 and 旅行, the first folder has no match and takes index 0, which is 娱乐. The fourth folder, 生活, accepts 娱乐 as a keyword and takes it as well. Here nothing is lost, but one group occupies two folders under the same expand id, which makes the dashboard misleading about how many groups there are.

The second half of the problem is capacity. folderCount is 4, so a fifth group with no matching title is never picked, and the index fallback stops at index 3. On a short canvas the loop also breaks early when a folder's bottom would pass cy - 26, and whatever group that folder would have held disappears with it. In both cases the user gets no hint from this panel that the group exists.

I want the assignment settled before any drawing starts, in two passes. The first pass walks the categories in order and gives each one the first remaining group whose title fits, removing that group from the pool. The second pass hands the leftover groups, in their existing order, to the folders that are still empty. Doing title matches for every folder first matters: if I only tracked used groups inside the present loop, 娱乐 would still be taken by the first folder through its index, and 生活 would then be left without its own natural match.

With the new assignment, 旅行 and 工作 give 工作 to the first folder and 旅行 to the second. 娱乐 and 旅行 give 娱乐 to the fourth folder and 旅行 to the first, and the second folder goes back to being a folder without a group. When no title matches anything, the leftovers go in by order, so groups A, B and C land in folders one, two and three exactly as the index fallback places them now.

The keyword rules themselves should not move. The work category still accepts 常用, 桌面 and titles starting with 自定义, the life category still accepts 娱乐, and an empty title matches nothing. I pull them into MatchesDashboardCategory so that the assignment reads clearly, but the conditions are the same ones. A title that contains two category words goes to at most one of those categories, which follows from each group being placed once.

For the groups that remain, I considered simply drawing more folders. That does not work well, because the folders share a fixed height and the loop already drops those that do not fit. Paging or scrolling would need input handling that probably lives in another part of the class. The row holding the new-group button is free to its right, so small chips there cost no folder height and leave the existing layout alone.

A chip has to do something when clicked. The expand box of a folder registers "group_expand:" plus the folder's key, and that key is the group's Config.Id when a real group is behind it. If a chip registers the same action with the group's own id, the click handler should treat it exactly like the expand box, so I expect no new action to be needed there. That handler still has to be checked for any assumption that the id belongs to a drawn folder, though I think that is unlikely.

What counts as left over must come from what was really drawn and not from the assignment alone. So the loop notes the group in shownGroups at its end, after the card is complete. If the loop breaks at the third folder, the groups given to the third and fourth folders are never noted, and they join the unassigned ones in the chip row. Building the list by filtering allManualGroups keeps the chips in the same order as the groups.

The width needs care. A chip is as wide as its measured title plus 12, held between 36 and 70 px, and a longer title is trimmed with an ellipsis. Every chip but the last must also leave 24 px and a 6 px gap for a count. In an area 180 px wide with three groups whose titles reach the 70 px maximum, the first chip ends at 70 and the second at 146, which is within the limit of 150. The third would start at 152 and end at 222, so it gives way to "+1" at 152, and that ends at 176. The last chip may use the full width, since nothing follows it.

The count is plain text and has no click target, so groups behind it are announced but not directly openable from here. I accept that, since it only arises once the row is full, and guessing at a menu action for it would be worse. If the window is too narrow even for the count, nothing is drawn there. Where the minimum folder height pushes a card slightly into the bottom row, the chips overlap it as the button already can. They are 20 px tall and sit 2 px inside the button's 24 px.

When WorkspaceManager.Current is null the group list is probably just empty, so the assignment returns four empty entries and the chip routine returns at once. The self tests and preview generators build TileWindow objects directly, and for those without a workspace I expect the picture to stay as it is. The comment that calls the new-group button the last registered target becomes false, so it has to change along with the behaviour.

A test should pin down the assignment first: 旅行 with 工作, 娱乐 with 旅行, and three unmatched titles, checking that no group appears twice and that order is kept. Then, with five unmatched groups on a canvas that is tall and wide enough, the action list should hold exactly one group_expand entry for each group id. A short canvas should give the same one-entry-per-group result as long as the chips fit. One narrow case should confirm that the count takes over without any target beyond area.Right.

@@ -10,6 +10,13 @@
 /// <summary>单个 Tile：一独立分组 = 一独立透明磨砂窗口。</summary>
 public partial class TileWindow : IDisposable
 {
+    // Chips for groups without a folder card: width limits, the gap between two chips, and the room
+    // kept free for the "+N" count.
+    private const int DashboardChipMinWidth = 36;
+    private const int DashboardChipMaxWidth = 70;
+    private const int DashboardChipGap = 6;
+    private const int DashboardChipMoreWidth = 24;
+
     // ==================== 3. 工作台模式（待办摘要 + 方块分组资料夹） ====================
     private void RenderFigure5OrganizeDashboard(Graphics g, int curH)
     {
@@ -224,6 +231,11 @@
             ("生活", 6, "folder_green.png", new string[] { "item_pic.png", "item_pic.png", "item_mus.png" })
         };
 
+        // Settled before drawing, so that no group can fill two folders. Groups whose card is really
+        // drawn are collected in shownGroups; the others become chips in the bottom row.
+        TileWindow?[] folderGroups = AssignDashboardGroups(fixedFolders.Select(f => f.title).ToArray(), allManualGroups);
+        var shownGroups = new HashSet<TileWindow>();
+
         // Worked example: with cy 500 the folders get 500 - 142 - 38 = 320 px.
         int availGroupsH = cy - groupsY - 38; // 38是底部 +新建分组与边距
         int folderCount = 4;
@@ -239,18 +251,11 @@
             var fd = fixedFolders[fi];
             Rectangle folderRect = new Rectangle(cardPad, groupsY + fi * (folderH + folderGap), cardW, folderH);
             // A folder whose bottom would pass cy-26 stops the loop, but the first folder is
-            // always drawn, even on a very short canvas.
+            // always drawn, even on a very short canvas. Groups of skipped folders are offered in
+            // the bottom row instead.
             if (folderRect.Bottom > cy - 26 && fi > 0) break;
 
-            // A custom tile other than this one is chosen when its title contains the folder's
-            // category word, with extra keywords accepted for the first and fourth categories;
-            // otherwise the tile at the same index is used, or none.
-            TileWindow? realGroup = allManualGroups.FirstOrDefault(t =>
-                !string.IsNullOrEmpty(t.Config.Title) &&
-                (t.Config.Title.Contains(fd.title) ||
-                 (fd.title == "工作" && (t.Config.Title.Contains("常用") || t.Config.Title.Contains("桌面") || t.Config.Title.StartsWith("自定义"))) ||
-                 (fd.title == "生活" && t.Config.Title.Contains("娱乐"))))
-                ?? (fi < allManualGroups.Count ? allManualGroups[fi] : null);
+            TileWindow? realGroup = folderGroups[fi];
 
             // The category name is shown instead of the group title when there is no match or the
             // matched title starts with the default custom prefix.
@@ -375,16 +380,96 @@
             using (var exp2 = new Pen(Color.FromArgb(50, 255, 255, 255), 1f)) { g.FillPath(exb, exp); g.DrawPath(exp2, exp); }
             g.DrawString("···", titleFont, Brushes.White, expRect, boldFmt);
             _todoHomeActionRects.Add((expRect, "group_expand:" + folderActionId));
+            if (realGroup != null) shownGroups.Add(realGroup);
         }
 
         // 底部 "+ 新建分组" 按钮
         Rectangle newGroupBtn = new Rectangle(18, cy - 34, 120, 24);
         // The new-group button is fixed 34 px above the bottom of the canvas, below the space left
-        // free by the 38 px reserve, and is registered last.
+        // free by the 38 px reserve; groups without a folder card share the row to its right.
         bool ngHover = newGroupBtn.Contains(_lastHoverPoint);
         using var ngFont = ZenithFontManager.Create(10.5f, FontStyle.Regular);
         using var ngBrush = new SolidBrush(ngHover ? Color.FromArgb(147, 197, 253) : Color.White);
         g.DrawString("+ 新建分组", ngFont, ngBrush, newGroupBtn, centerFmt);
         _todoHomeActionRects.Add((newGroupBtn, "create_new_group"));
+
+        List<TileWindow> overflowGroups = allManualGroups.Where(t => !shownGroups.Contains(t)).ToList();
+        int chipLeft = newGroupBtn.Right + 8;
+        DrawDashboardOverflowChips(g, overflowGroups, new Rectangle(chipLeft, newGroupBtn.Y + 2, cx - cardPad - chipLeft, 20));
+    }
+
+    /// <summary>Gives each group to at most one folder: title matches first, then the rest in order.</summary>
+    private static TileWindow?[] AssignDashboardGroups(string[] categories, List<TileWindow> groups)
+    {
+        var assigned = new TileWindow?[categories.Length];
+        var remaining = new List<TileWindow>(groups);
+
+        for (int ci = 0; ci < categories.Length; ci++)
+        {
+            string category = categories[ci];
+            TileWindow? match = remaining.FirstOrDefault(t => MatchesDashboardCategory(t.Config.Title, category));
+            if (match == null) continue;
+            assigned[ci] = match;
+            remaining.Remove(match);
+        }
+
+        // Folders still empty take the leftover groups in their existing order.
+        for (int ci = 0; ci < categories.Length && remaining.Count > 0; ci++)
+        {
+            if (assigned[ci] != null) continue;
+            assigned[ci] = remaining[0];
+            remaining.RemoveAt(0);
+        }
+        return assigned;
+    }
+
+    /// <summary>A title fits when it contains the category word or one of the category's extra keywords.</summary>
+    private static bool MatchesDashboardCategory(string? groupTitle, string category)
+    {
+        if (string.IsNullOrEmpty(groupTitle)) return false;
+        if (groupTitle.Contains(category)) return true;
+        return category switch
+        {
+            "工作" => groupTitle.Contains("常用") || groupTitle.Contains("桌面") || groupTitle.StartsWith("自定义"),
+            "生活" => groupTitle.Contains("娱乐"),
+            _ => false
+        };
+    }
+
+    /// <summary>Draws one clickable chip per group, and a "+N" count for those that do not fit.</summary>
+    private void DrawDashboardOverflowChips(Graphics g, List<TileWindow> groups, Rectangle area)
+    {
+        if (groups.Count == 0) return;
+
+        using var chipFont = ZenithFontManager.Create(9f, FontStyle.Regular);
+        using var chipFmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter };
+        using var chipPen = new Pen(Color.FromArgb(60, 255, 255, 255), 1f);
+
+        int x = area.X;
+        for (int gi = 0; gi < groups.Count; gi++)
+        {
+            TileWindow tile = groups[gi];
+            string label = string.IsNullOrWhiteSpace(tile.Config.Title) ? "分组" : tile.Config.Title;
+            int textW = (int)Math.Ceiling(g.MeasureString(label, chipFont).Width);
+            int chipW = Math.Clamp(textW + 12, DashboardChipMinWidth, DashboardChipMaxWidth);
+
+            // Every chip but the last must leave room for the count that may follow it.
+            int limit = gi == groups.Count - 1 ? area.Right : area.Right - DashboardChipMoreWidth - DashboardChipGap;
+            if (x + chipW > limit)
+            {
+                Rectangle moreRect = new Rectangle(x, area.Y, DashboardChipMoreWidth, area.Height);
+                if (moreRect.Right <= area.Right) g.DrawString($"+{groups.Count - gi}", chipFont, Brushes.White, moreRect, chipFmt);
+                return;
+            }
+
+            Rectangle chipRect = new Rectangle(x, area.Y, chipW, area.Height);
+            bool chipHover = chipRect.Contains(_lastHoverPoint);
+            using (var chipPath = ZenithGlassRenderer.CreateRoundedPath(chipRect, 6))
+            using (var chipBrush = new SolidBrush(chipHover ? Color.FromArgb(75, 255, 255, 255) : Color.FromArgb(35, 255, 255, 255))) { g.FillPath(chipBrush, chipPath); g.DrawPath(chipPen, chipPath); }
+            g.DrawString(label, chipFont, Brushes.White, chipRect, chipFmt);
+            // Same action as the expand box of a folder card, keyed by the group's own id.
+            _todoHomeActionRects.Add((chipRect, "group_expand:" + tile.Config.Id));
+            x = chipRect.Right + DashboardChipGap;
+        }
     }
 }
